SysUtil can only turn objects and DataSets into raw BinaryFormatter bytes. Large DataSets produce big payloads that we store and pass around uncompressed. SerializeDataSetBig does nothing different from SerializeDataSet, and the compression namespace is imported but never used. We need gzip-compressed variants: SerializeObjectCompressed, SerializeDataSetCompressed and SerializeDataSet2Compressed. The existing DeserializeObject, DeserializeDataSet and DeserializeDataSet2 should read compressed data transparently and keep reading today's plain data. The current serializers must keep producing exactly what they produce now, so stored data and other readers are unaffected.

Every serializer here writes a BinaryFormatter stream into a MemoryStream and hands back its bytes. SerializeObject, SerializeDataSet and SerializeDataSetBig return stream.GetBuffer(). SerializeDataSet2 wraps the DataSet in a CompressDataSet.DataSetSurrogate and returns stream.ToArray(). The matching deserializers wrap the incoming byte array in a MemoryStream and call formatter.Deserialize on it.

Nothing in this path shrinks the data. SerializeDataSetBig is a line-for-line copy of SerializeDataSet, so despite its name a large DataSet gets no special handling. The file already imports System.IO.Compression, which suggests compression was intended, but no compression stream appears anywhere. For DataSets with many rows the binary form is verbose and repetitive, which is exactly the kind of input gzip handles well.

The obvious shortcut is to make SerializeDataSetBig gzip its output, since its name invites it. I am not doing that. Its bytes may already be stored, or read by code running elsewhere that does not know about compression, and changing what an existing method emits is a stored-format change. Today the output of SerializeDataSetBig is read back with DeserializeDataSet, and that must keep working unchanged.

So I leave every current serializer exactly as it is. I add three new public entry points that produce gzip output:
- SerializeObjectCompressed, alongside SerializeObject.
- SerializeDataSetCompressed, alongside SerializeDataSetBig. It does the same ConvertDataSetDateTime and RemotingFormat = SerializationFormat.Binary preparation.
- SerializeDataSet2Compressed, alongside SerializeDataSet2. It builds the same DataSetSurrogate.

All three go through one private helper, SerializeCompressed. It runs the formatter straight into a GZipStream wrapped around a MemoryStream. Compressing while serializing avoids holding both an uncompressed and a compressed copy of a large payload in memory, which is the point of the feature.

The GZipStream is opened with leaveOpen set to true. Closing it writes the gzip footer but does not close the underlying MemoryStream. I then call stream.ToArray() rather than GetBuffer(), so the compressed result carries no trailing slack bytes.

On the read side I want no new deserializers. Callers should keep calling DeserializeObject, DeserializeDataSet and DeserializeDataSet2 whatever kind of data they hold. That needs a reliable way to tell the two formats apart from the bytes alone.

A gzip stream always begins with the two bytes 0x1F 0x8B. A BinaryFormatter stream begins with its serialized-stream header record, whose record type byte is 0. The two formats therefore cannot be confused by their first byte. A private IsCompressed checks for at least two bytes and the gzip magic. A private OpenSerialized wraps the data in a MemoryStream and, when IsCompressed holds, returns a decompressing GZipStream over it; otherwise it returns the MemoryStream itself.

Each deserializer changes only the line that builds its stream, which becomes Stream stream = OpenSerialized(data). The formatter reads sequentially, so deserializing straight from the GZipStream is fine. The existing stream.Close() now closes the GZipStream, and because that one was created without leaveOpen, it closes the MemoryStream underneath too.

Here is an example. SerializeObject(new[] { 4, 5 }) today returns the MemoryStream's whole buffer: the formatter record, starting with byte 0, followed by zero padding up to the buffer's capacity.
- Passed to the new DeserializeObject<int[]>, the first byte is 0, so IsCompressed is false. The MemoryStream path runs exactly as before and the result is { 4, 5 }.
- SerializeObjectCompressed(new[] { 4, 5 }) returns bytes starting 0x1F, 0x8B. Under the present lines, DeserializeObject would hand those bytes straight to BinaryFormatter, which rejects them as an invalid stream header. Under the new lines, they are routed through the GZipStream and come back as { 4, 5 }.

For DataSets the flow is the same. SerializeDataSetCompressed(ds) fed to DeserializeDataSet<DataSet> yields the DataSet. SerializeDataSet2Compressed(ds) fed to DeserializeDataSet2<DataSet> yields the surrogate, which ConvertToDataSet turns back into the DataSet.

Mixing families still fails as it does today. Compressed surrogate bytes passed to DeserializeDataSet decompress, but the cast to a DataSet subtype fails as an invalid cast. Plain DataSet bytes passed to DeserializeDataSet2 fail the cast to DataSetSurrogate.

Edge cases keep their present behaviour. A null array still reaches new MemoryStream(data) first inside OpenSerialized, so it throws ArgumentNullException before IsCompressed is consulted. An empty array, or a one-byte array, is not considered compressed and goes to BinaryFormatter, which throws as it does today. Data that happens to start with 0x1F 0x8B but is not valid gzip now fails inside GZipStream with an InvalidDataException instead of a SerializationException. No plain BinaryFormatter output can start that way, so no legitimate input changes behaviour. Truncated gzip data likewise surfaces as a decompression error.

SerializeCompressed does not close the GZipStream if formatter.Serialize throws. Everything involved is in memory, matching how the current serializers ignore cleanup on failure, so I keep the same simple style rather than adding try/finally blocks the rest of the file does not use. The new SerializeDataSetCompressed shares one side effect with SerializeDataSet and SerializeDataSetBig: it sets ds.RemotingFormat on the caller's DataSet and converts UnspecifiedLocal DateTime columns. That is the existing convention, so the compressed variant behaves identically apart from the encoding.

The doc comments of the three deserializers currently describe only "the data of the serialized" object or dataset. I extend them to say the data may be plain or compressed by the corresponding new method, so the comments stay true. The CloseStream helper and everything outside serialization are untouched, and the new private helpers sit just before CloseStream so the serialization code stays together.

Tests should pin down:
- Round-trips for each new serializer through the unchanged deserializer names: an int array through SerializeObjectCompressed and DeserializeObject; a DataSet through SerializeDataSetCompressed and DeserializeDataSet; and through SerializeDataSet2Compressed and DeserializeDataSet2, checking table and row contents and that DateTime columns come back Unspecified.
- That the existing plain round-trips still pass unchanged, including the one through SerializeDataSetBig.
- That the compressed output really starts with 0x1F, 0x8B.
- That for a DataSet with a few thousand repetitive rows, the compressed output is smaller than the plain output.

@@ -218,7 +218,19 @@
         }
 
         /// <summary>
-        /// deserialize previous serialized object
+        /// serialize an object and compress the result with gzip, useful
+        /// for large objects that are stored or sent over the wire
+        /// </summary>
+        /// <param name="obj">the object to be serialized</param>
+        /// <returns>the compressed data of the serialized object</returns>
+        public static byte[] SerializeObjectCompressed(object obj)
+        {
+            return SerializeCompressed(new BinaryFormatter(), obj);
+        }
+
+        /// <summary>
+        /// deserialize previous serialized object, the data may be either
+        /// plain or compressed by SerializeObjectCompressed
         /// </summary>
         /// <typeparam name="T">the type of the previous serialized object</typeparam>
         /// <param name="data">the data of the serialized object</param> 
@@ -226,7 +238,7 @@
         public static T DeserializeObject<T>(byte[] data) where T : class
         {
             IFormatter formatter = new BinaryFormatter();
-            MemoryStream stream = new System.IO.MemoryStream(data);
+            Stream stream = OpenSerialized(data);
             T obj = (T)formatter.Deserialize(stream);
             stream.Close();
             return obj;
@@ -288,16 +300,29 @@
             return fileBytes;
         }
 
+        /// <summary>
+        /// serialize a DataSet and compress the result with gzip
+        /// </summary>
+        /// <param name="ds">the dataset to be serialized</param>
+        /// <returns>the compressed data of the serialized dataset</returns>
+        public static byte[] SerializeDataSetCompressed(DataSet ds)
+        {
+            ConvertDataSetDateTime(ref ds);
+            ds.RemotingFormat = SerializationFormat.Binary;
+            return SerializeCompressed(new BinaryFormatter(), ds);
+        }
+
 		/// <summary>
 		/// deserialize previous a serialized DataSet
 		/// </summary>
         /// <typeparam name="T">the type of the previous serialized object</typeparam>
-		/// <param name="data">the data of the serialized dataset</param>
+		/// <param name="data">the data of the serialized dataset, either plain
+		/// or compressed by SerializeDataSetCompressed</param>
 		/// <returns>the deserialized dataset</returns>
 		public static T DeserializeDataSet<T>(byte[] data) where T : DataSet
 		{
 			BinaryFormatter formatter = new BinaryFormatter();
-			MemoryStream stream = new MemoryStream(data);
+			Stream stream = OpenSerialized(data);
 			T ds =  (T)formatter.Deserialize(stream);
 			stream.Close();
 			return ds;
@@ -320,15 +345,29 @@
         }
 
         /// <summary>
+        /// serialize a DataSet through its surrogate and compress the
+        /// result with gzip
+        /// </summary>
+        /// <param name="ds">the dataset to be serialized</param>
+        /// <returns>the compressed data of the serialized dataset</returns>
+        public static byte[] SerializeDataSet2Compressed(DataSet ds)
+        {
+            ConvertDataSetDateTime(ref ds);
+            CompressDataSet.DataSetSurrogate dss = new CompressDataSet.DataSetSurrogate(ds);
+            return SerializeCompressed(new BinaryFormatter(), dss);
+        }
+
+        /// <summary>
         /// deserialize previous a serialized DataSet
         /// </summary>
         /// <typeparam name="T">the type of the previous serialized object</typeparam>
-        /// <param name="data">the data of the serialized dataset</param>
+        /// <param name="data">the data of the serialized dataset, either plain
+        /// or compressed by SerializeDataSet2Compressed</param>
         /// <returns>the deserialized dataset</returns>
         public static T DeserializeDataSet2<T>(byte[] data) where T: DataSet
         {
             BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream(data);
+            Stream stream = OpenSerialized(data);
             CompressDataSet.DataSetSurrogate dss = (CompressDataSet.DataSetSurrogate)formatter.Deserialize(stream);
             T ds = (T)dss.ConvertToDataSet();
             stream.Close();
@@ -336,6 +375,50 @@
         }
 
         /// <summary>
+        /// serialize an object graph straight into a gzip stream
+        /// </summary>
+        /// <param name="formatter">the formatter to serialize with</param>
+        /// <param name="graph">the object to be serialized</param>
+        /// <returns>the compressed data</returns>
+        private static byte[] SerializeCompressed(IFormatter formatter, object graph)
+        {
+            MemoryStream stream = new MemoryStream();
+            GZipStream zip = new GZipStream(stream, CompressionMode.Compress, true);
+            formatter.Serialize(zip, graph);
+            zip.Close();
+            byte[] fileBytes = stream.ToArray();
+            stream.Close();
+            return fileBytes;
+        }
+
+        /// <summary>
+        /// check if the data starts with the gzip header (1F 8B), a plain
+        /// BinaryFormatter stream starts with a zero record type byte, so
+        /// the two can't be confused
+        /// </summary>
+        /// <param name="data">the serialized data</param>
+        /// <returns>true if the data is gzip compressed</returns>
+        private static bool IsCompressed(byte[] data)
+        {
+            return data != null && data.Length >= 2 &&
+                data[0] == 0x1F && data[1] == 0x8B;
+        }
+
+        /// <summary>
+        /// open a stream to read serialized data, decompressing it on the
+        /// fly when it is gzip compressed
+        /// </summary>
+        /// <param name="data">the serialized data, plain or compressed</param>
+        /// <returns>a stream positioned at the start of the serialized data</returns>
+        private static Stream OpenSerialized(byte[] data)
+        {
+            MemoryStream stream = new MemoryStream(data);
+            if (IsCompressed(data))
+                return new GZipStream(stream, CompressionMode.Decompress);
+            return stream;
+        }
+
+        /// <summary>
         /// close a stream safley
         /// </summary>
         /// <param name="sx">stream to be closed</param>
